When the user picks "next row" in the move dialog, the target is whichever empty row comes first in the list's current display order. If the phone book is sorted by name or fax number, that can be any empty row, such as speed-dial 40 while 2 is free. The target should be the empty row with the lowest speed-dial number, however the list is sorted.

Rows whose speed-dial number is not a whole number must never be offered as targets, because the move that follows cannot find them again. The "is this row empty" rule should also be defined only once.

Today the dialog chooses the automatic target through FindNextEmptyRow. That method walks _pbTable.Items in order and returns the first row that is not a group and whose fax-number text is null or empty. Its own summary says this need not be the lowest-numbered empty row when the list is ordered by something other than speed-dial number. So the choice depends on the order in which the ListView happens to hold its items. The user, by contrast, thinks in speed-dial numbers: the source box and the typed target are both numbers. A dialog that says it moves the entry to the next free row and then lands it somewhere in the middle of the range, just because the table is sorted by name, looks arbitrary.

There is a second, quieter weakness in the same method. It never looks at the speed-dial text of the row it returns. The caller in the else branch copies that text into _moveToID. The phone-book control then passes _moveToID to FindRow, and FindRow starts with int.Parse. If the first empty row in Items order has a non-numeric speed-dial cell, the dialog closes with OK and the follow-up lookup throws a FormatException outside the dialog. The dialog should never hand out a target that FindRow cannot resolve.

The third issue is structural. The emptiness rule appears three times, nearly identically. The source check in OKButton_Click casts Tag to TagEntryInfo, reads GroupInfo.IsGroup, copies the fax-number text into phoneNum when it is non-null and non-empty, and tests !isGroup && phoneNum is empty. The target check repeats all of that and tests the negation. FindNextEmptyRow repeats it a third time. A comment on the source check even says the same rule is used in the other two places, which shows the duplication is known. Since I am rewriting FindNextEmptyRow around that rule anyway, it makes sense to give the rule one home.

I add a private static IsEmptyRow(ListViewItem). It casts Tag to TagEntryInfo, reads IsGroup, reads the fax-number subitem text, and returns true when the row is not a group and that text is null or empty. I deliberately evaluate both IsGroup and the subitem before combining them, rather than short-circuiting on the group flag. The old blocks always touched both, so any exception they raised for a malformed row still comes from the same inputs. The explicit cast also stays, so a row whose Tag is not a TagEntryInfo still throws InvalidCastException, and a null GroupInfo still throws NullReferenceException. In the source and target checks those exceptions land in the existing catch blocks and produce the same "valid number" message as before.

The source check becomes a single test, if IsEmptyRow(foundItem), followed by the same message box with res_fax_pb_entry_empty_msg, the same focus on the source box and the same SelectAll. The target check becomes if (!IsEmptyRow(foundItem)) with res_fax_pb_entry_existing_msg. This is exactly the negation of the old isGroup || !phoneNum.Equals(String.Empty), by De Morgan. Messages, focus handling, the order of checks and the point at which _moveFromID and _moveToID get assigned all stay as they are. The comment about bad Tags now says the throw happens inside IsEmptyRow, which is still inside the try.

FindNextEmptyRow becomes a full scan that keeps the best candidate. For each item it skips rows that IsEmptyRow rejects. It then tries int.TryParse on the speed-dial cell and skips the row when that fails. It keeps the row only if none is held yet or its number is strictly lower than the lowest seen so far. It returns the kept row, or null. TryParse with no style argument uses the same integer style and current culture as the int.Parse calls in FindRow. So "07" counts as 7 here just as it does there, and any text FindRow would choke on is skipped here.

The comparison is strict on purpose. If two empty rows share a speed-dial number, the earlier one in Items order keeps its place, which mirrors FindRow's first-match-wins scan. There is a residual oddity I am not addressing: a non-empty row and an empty row could share a number, and FindRow would then resolve to the non-empty one. That problem exists today in the same way, and duplicate speed-dial numbers are probably prevented elsewhere.

I considered sorting a copy of the items, or asking the ListView for its sort state. Sorting allocates for no gain, and the ListView's sorter is not something this dialog should depend on. One linear pass with a running minimum is simpler and independent of whatever ListViewItemSorter the control uses. I also considered treating "next" as the next free row after the source number, wrapping around. The caption and the class comment both speak of the first empty row, and the lowest-numbered reading matches them without inventing new semantics.

One behavioural edge needs stating honestly. The old loop returned at the first empty row, so rows after it were never cast. The new loop inspects every row, so a row with a bad Tag anywhere in the table now throws from FindNextEmptyRow, where before it might have been skipped. FindNextEmptyRow is called outside any try in the click handler, as it was before. I expect every phone-book row to carry a TagEntryInfo, since the source and target checks already assume so. That still has to be checked against how the control fills the list, but I am not adding a guard that would hide such rows.

Take an example. Items are held in name order as: row 12 empty, row 7 holding a fax number (the source), row 3 empty. The user types 7 and leaves "next row" checked. The old code returns row 12, so _moveToID is "12". The new code sees 12 and keeps it, skips 7 as non-empty, then sees 3, keeps 3, and _moveToID is "3".

A second example: the first item is the source row, followed by an empty row whose speed-dial cell reads "A", followed by an empty row 5. The old code returns the "A" row, and the caller's FindRow(lstPhoneBook, "A") throws. The new code skips it and returns row 5. If "A" were the only empty row, the new code returns null and the user sees res_fax_pb_no_empty_entry_msg instead of a crash after the dialog closes.

Comments must follow the behaviour. The file header says the dialog moves to the first empty row of the ListView, and it now says the lowest-numbered empty row, regardless of order. The _moveToID summary gains a sentence on what it holds when "next row" is checked. The comment above the FindNextEmptyRow call mentions sort order. The comment explaining a null result now includes rows with unparsable numbers. The old FindNextEmptyRow summary, which documented the ordering caveat, is replaced by one describing the new choice and the duplicate rule.

Tests for this belong around FindNextEmptyRow with a populated ListView. They should cover: empty rows whose Items order differs from numeric order, which must return the numerically lowest; an empty row with non-numeric text, which is skipped; all rows occupied or grouped, which returns null; and two empty rows with the same number, which returns the earlier. The source and target checks deserve regression cases too. A group row as source is accepted, an empty row as source is rejected, and an occupied or group row as target is rejected, showing that the single IsEmptyRow rule gives the same answers as the three copies it replaces.

@@ -1,6 +1,7 @@
 /*
- * A modal dialog that picks a phone-book row to move and where it goes: either to the first empty
- * row of the supplied ListView or to a row number the user types. The constructor keeps the table
+ * A modal dialog that picks a phone-book row to move and where it goes: either to the empty row
+ * with the lowest speed-dial number in the supplied ListView, whatever order its rows are in, or
+ * to a row number the user types. The constructor keeps the table
  * and string source, fills in localized captions, and pre-fills the source box with the selected
  * row's speed-dial number. OKButton_Click checks the source first and then the target, records
  * both speed-dial numbers in the public fields and sets DialogResult to OK. On any failed check it
@@ -42,6 +43,8 @@
         public string _moveFromID;
         /// <summary>
         /// Speed-dial number of the target row, set only just before DialogResult becomes OK.
+        /// With "next row" checked it is the empty row with the lowest speed-dial number, not the
+        /// first empty row in display order.
         /// </summary>
         public string _moveToID;
 
@@ -322,20 +325,9 @@
                     ListViewItem foundItem = FindRow(_pbTable, moveRowFromTextBox.Text);
 
                     // Any row whose Tag is not a TagEntryInfo, or has a null GroupInfo, throws
-                    // here and is reported through the catch as an invalid number.
-                    TagEntryInfo tagInfo = (TagEntryInfo)foundItem.Tag;
-
-                    bool isGroup = tagInfo.GroupInfo.IsGroup;
-                    string phoneNum = String.Empty;
-                    // A row counts as empty when it is not a group and its fax-number text is null
-                    // or empty; the same rule is used for the target and in FindNextEmptyRow.
-                    if (foundItem.SubItems[(int)PhoneBookColumnNames.FaxNumber].Text != null && !foundItem.SubItems[(int)PhoneBookColumnNames.FaxNumber].Text.Equals(String.Empty))
-                    {
-                        phoneNum = foundItem.SubItems[(int)PhoneBookColumnNames.FaxNumber].Text;
-                    }
-
+                    // in IsEmptyRow and is reported through the catch as an invalid number.
                     // An empty source row has nothing to move, so it is rejected.
-                    if (!isGroup && phoneNum.Equals(String.Empty))
+                    if (IsEmptyRow(foundItem))
                     {
                         string message = _resourceMgr.GetString("res_fax_pb_entry_empty_msg");
                         OOVMessageBox.Show(_resourceMgr.GetString("res_HPToolboxFX"), message, OOVMessageBoxButtons.OK, OOVMessageBoxImageType.Error);
@@ -380,18 +372,9 @@
                     // find the entry in the tablet
                     ListViewItem foundItem = FindRow(_pbTable, moveRowToTextBox.Text);
 
-                    TagEntryInfo tagInfo = (TagEntryInfo)foundItem.Tag;
-
-                    bool isGroup = tagInfo.GroupInfo.IsGroup;
-                    string phoneNum = String.Empty;
-                    if (foundItem.SubItems[(int)PhoneBookColumnNames.FaxNumber].Text != null && !foundItem.SubItems[(int)PhoneBookColumnNames.FaxNumber].Text.Equals(String.Empty))
-                    {
-                        phoneNum = foundItem.SubItems[(int)PhoneBookColumnNames.FaxNumber].Text;
-                    }
-
                     // The target must be empty, the reverse of the source check. For example,
                     // moving row 3 onto row 5 is refused if row 5 is a group or has a fax number.
-                    if (isGroup || !phoneNum.Equals(String.Empty))
+                    if (!IsEmptyRow(foundItem))
                     {
                         string message = _resourceMgr.GetString("res_fax_pb_entry_existing_msg");
                         OOVMessageBox.Show(_resourceMgr.GetString("res_HPToolboxFX"), message, OOVMessageBoxButtons.OK, OOVMessageBoxImageType.Error);
@@ -434,9 +417,11 @@
                 }
 
                 // The source row is known to be non-empty at this point, so the empty row found
-                // here is never the source. With every row in use the dialog stays open.
+                // here is never the source. The lowest-numbered empty row is taken whatever the
+                // current sort order of the list. With every row in use the dialog stays open.
                 ListViewItem emptyRow = FindNextEmptyRow();
-                // Null means every row is a group or has a fax number.
+                // Null means every row is a group, has a fax number or has a speed-dial number
+                // that is not a whole number.
                 if (emptyRow == null)
                 {
                     string message = _resourceMgr.GetString("res_fax_pb_no_empty_entry_msg");
@@ -472,28 +457,53 @@
         }
 
         /// <summary>
-        /// Returns the first empty row in _pbTable.Items order. If the list is ordered other than
-        /// by speed-dial number, that need not be the lowest-numbered empty row.
+        /// A row counts as empty when it is not a group and its fax-number text is null or empty.
+        /// The source check, the target check and FindNextEmptyRow all use this one rule. A row
+        /// whose Tag is not a TagEntryInfo, or has a null GroupInfo, throws.
+        /// </summary>
+        private static bool IsEmptyRow(ListViewItem item)
+        {
+            TagEntryInfo tagInfo = (TagEntryInfo)item.Tag;
+            bool isGroup = tagInfo.GroupInfo.IsGroup;
+            string faxNumber = item.SubItems[(int)PhoneBookColumnNames.FaxNumber].Text;
+
+            return !isGroup && (faxNumber == null || faxNumber.Equals(String.Empty));
+        }
+
+        /// <summary>
+        /// Returns the empty row with the lowest speed-dial number, whatever order _pbTable.Items
+        /// is in, or null when there is none. Rows whose speed-dial number does not parse as a
+        /// whole number are passed over, since FindRow could not find them again from the returned
+        /// number. Among empty rows sharing a number the earliest in Items order wins.
         /// </summary>
         private ListViewItem FindNextEmptyRow()
         {
+            ListViewItem lowestRow = null;
+            int lowestNumber = 0;
+
             foreach (ListViewItem item in _pbTable.Items)
             {
-                TagEntryInfo tagInfo = (TagEntryInfo)item.Tag;
-                bool isGroup = tagInfo.GroupInfo.IsGroup;
-                string phoneNum = string.Empty;
-                if (item.SubItems[(int)PhoneBookColumnNames.FaxNumber].Text != null && !item.SubItems[(int)PhoneBookColumnNames.FaxNumber].Text.Equals(String.Empty))
-                {
-                    phoneNum = item.SubItems[(int)PhoneBookColumnNames.FaxNumber].Text;
-                }
-
-                if (!isGroup && phoneNum.Equals(String.Empty))
-                {
-                    return item;
-                }
-            }
-
-            return null;
+                if (!IsEmptyRow(item))
+                {
+                    continue;
+                }
+
+                int number;
+                if (!int.TryParse(item.SubItems[(int)PhoneBookColumnNames.IdNumber].Text, out number))
+                {
+                    continue;
+                }
+
+                // Strictly lower only, so an equal number later in Items order does not replace
+                // the earlier row.
+                if (lowestRow == null || number < lowestNumber)
+                {
+                    lowestRow = item;
+                    lowestNumber = number;
+                }
+            }
+
+            return lowestRow;
         }
 
         private void nextRowRadioButton_CheckedChanged(object sender, EventArgs e)
